Looking up library items for several file keys is far slower than it needs to be. The lookup currently walks the library's whole file table once for every key it is given, and then the folder and drive tables for each match. The cost therefore grows with the number of keys times the size of the library. Batch callers and the test that passes two keys pay this in full. The library should be searched once for the whole set of keys. Results must stay as they are today: key order, repeated keys giving repeated items, and unknown or incomplete files dropped.

GetItems builds its query with the caller's `fileKeys` as the outermost source: `from fileKey in fileKeys from file in entities.File where fileKey == file.PKFile ...`. Because `fileKeys` is a plain `IEnumerable<long>`, the compiler binds that first `from` pair to the in-memory `SelectMany`. The inner source `entities.File` is therefore enumerated completely for every key, and the `where` filter runs in memory on the pairs it produces. If `entities` is a database-backed context, as it probably is, each key pulls the whole file table across. For each matched file the folder table is then scanned, and for each matched folder the drive table. The work is roughly keys times files, with no filtering pushed down to where the data lives.

Key order comes for free from that shape, and the comments rely on it. It is the only reason the keys sit on the outside. So the fix has to keep three things: results in the order of `fileKeys`, a repeated key producing a repeated item, and files without a folder or drive row dropped silently. Keys that match nothing must still produce nothing.

The plan is to split the lookup from the ordering. I first materialize the keys once into `keys`. Then I build `distinctKeys` from it and run a single query whose outer source is `entities.File`, filtered with `distinctKeys.Contains(file.PKFile)`. A `Contains` on a list is the usual way to express an IN-style filter. It works the same in LINQ to Objects and is probably translatable by the library's provider. The folder and drive `from ... where` clauses stay exactly as they are, so the join semantics do not change. They now apply only to the matched files instead of to every file per key.

The matches then go into a lookup keyed by `PKFile`, and I walk `keys` in the caller's order, emitting whatever the lookup holds for each key. A missing key yields an empty group from an `ILookup`, so no special case is needed. I choose `ToLookup` over `ToDictionary` on purpose. A dictionary would throw if a key ever matched more than one joined row, but the present code would just emit all of them. The lookup keeps that behaviour and also keeps the within-key row order. A new `LibraryItemViewModel` is still created per occurrence, as it is now, so callers that compare instances see no difference. The drive-to-folder and folder-to-file linking stays in the inner loop and is idempotent when a key repeats.

I also return the empty list straight away when there are no keys. The present code also gives an empty list there, because the outer source is empty. Returning early just avoids issuing a query with an empty `Contains` list. The signature and return type of GetItems do not change, and BeginGetItems and BeginGetItem still wrap it the same way. The direct caller that runs GetItems inside `Invoke` and takes `FirstOrDefault` gets the same item. So does the host control that goes through BeginGetItem.

Take a library of a thousand files in which file 5 has a folder and a drive, and the keys `{5, 5, -1}`. Today the file table is enumerated three times, a thousand rows each, and the result is two view models over file 5. With the new lines the file table is queried once with `distinctKeys` `{5, -1}`. The lookup holds one row under 5 and nothing under -1, and walking `keys` gives the same two view models over file 5. The test's keys `{file.PKFile, -1L}` give one item both before and after.

Comments that talk about order have to move with the logic. The note that "fileKeys is the outer source" becomes false and is replaced with one explaining that order now comes from walking `keys`. The doc comment on GetItems gains a line saying the library is searched once for all distinct keys. The file header is also adjusted to say the files are fetched in one query and returned in key order.

A test should pin down a call with a repeated key, an unknown key and a file whose folder row is missing. The expected result is the repeated item twice in order, with nothing for the other two keys. A second test should check that keys given in descending order come back in descending order, which proves the ordering no longer depends on the query.

@@ -2,8 +2,8 @@
  * Looks up library item view models for file keys in the local media library. It does this either
  * asynchronously through the library's BeginInvoke or directly when the caller is already on the
  * library's thread. The single-key method wraps the list method and hands its callback the first
- * item, or null. GetItems joins each file to its folder and drive, and links them together before
- * wrapping the file.
+ * item, or null. GetItems fetches all requested files in one query, joins each file to its folder
+ * and drive, links them together before wrapping the file, and returns the items in key order.
  */
 using Ellemex.Framework.MediaLibrary;
 using Ellemex.MediaLibrary;
@@ -34,33 +34,46 @@
         }
 
         /// <summary>
-        /// The library items of the keys; must run on the library's thread.
+        /// The library items of the keys, in key order; must run on the library's thread.
+        /// The library is searched once for all distinct keys, however many keys are given.
         /// </summary>
         public static List<LibraryItemViewModel> GetItems(MediaLibrary mediaLibrary, IEnumerable<long> fileKeys)
         {
             var items = new List<LibraryItemViewModel>();
             var entities = mediaLibrary.Entities;
+            var keys = fileKeys.ToList();
+            var distinctKeys = keys.Distinct().ToList();
 
-            // Find files in the local library
-            var request = from fileKey in fileKeys
-                          from file in entities.File
-                          where fileKey == file.PKFile
+            if (distinctKeys.Count == 0)
+            {
+                return items;
+            }
+
+            // Find all requested files in the local library in a single query, instead of
+            // searching the whole file table once per key
+            var request = from file in entities.File
+                          where distinctKeys.Contains(file.PKFile)
                           from folder in entities.Folder
                           where file.FKFolder == folder.PKFolder
                           from drive in entities.Drive
                           where folder.FKDrive == drive.PKDrive
                           select new { File = file, Folder = folder, Drive = drive };
 
-            // fileKeys is the outer source, so results follow key order and a repeated key yields
-            // a repeated item. Files whose folder or drive row is missing are dropped by the
-            // joins.
-            foreach (var item in request)
+            var found = request.ToLookup(item => item.File.PKFile);
+
+            // Walking keys restores the caller's order, so results follow key order and a
+            // repeated key yields a repeated item. Keys without a file yield nothing, and files
+            // whose folder or drive row is missing are dropped by the joins.
+            foreach (var fileKey in keys)
             {
-                // Links drive to folder and folder to file, so the view model gets a file whose
-                // Folder and Folder.Drive are populated.
-                item.Folder.Drive = item.Drive;
-                item.File.Folder = item.Folder;
-                items.Add(new LibraryItemViewModel(item.File));
+                foreach (var item in found[fileKey])
+                {
+                    // Links drive to folder and folder to file, so the view model gets a file whose
+                    // Folder and Folder.Drive are populated.
+                    item.Folder.Drive = item.Drive;
+                    item.File.Folder = item.Folder;
+                    items.Add(new LibraryItemViewModel(item.File));
+                }
             }
 
             return items;
